Let a model application view tell whether its project command link still matches what is saved, and let it go back to the saved link.

Today the view holds only the current command. Once someone assigns another one, the command that was loaded is forgotten, so an editor can neither warn about the unsaved change nor undo it without reloading the whole view and losing other edits.

Wanted: callers can see whether the link differs from the saved one, read the saved command and its ID, and restore it alone. A view saved without a command must work too. Reading the current command stays as it is.

The view keeps its link to a project command in one field, m_IDProjectCommand. RefreshMember fills it from the data row, Clear empties it, and the ProjectCommand getter turns it into an object. Nothing beside that field remembers which command came from the database. As soon as the value is replaced, the loaded one is gone from the object, and no caller can ask what it was.

That matters because the link is a choice a user makes in an editor and may regret. With a single field, the way back is to reload the view, which would also overwrite the name and the description, since RefreshMember reads a whole row. The other way is for each caller to copy the ID before it starts editing, which is easy to forget and easy to get wrong after a save. The view is the object that sees both loading and saving, so it is the right owner of this knowledge.

I therefore keep a second Guid, m_IDStoredProjectCommand, next to the first. It holds the command as last loaded or saved and uses the same convention, Guid.Empty for no command. Everything callers need follows from comparing or copying these two values, so no extra status flag has to be kept in step with them.

A boolean set whenever the link is assigned looks simpler, but it answers a different question. If a user moves from one command to another and then picks the first again by hand, a flag would still claim a change, while the comparison says the link matches what is saved. A flag would also offer nothing to restore from. Comparing values stays right however the current ID gets into the field, including assignments that probably bypass the public setter.

Loading is the first moment the two must agree. At the end of the command handling in RefreshMember, both branches have already settled m_IDProjectCommand, either from the column or as Guid.Empty for a DBNull. Copying it after the if and else covers both cases with one statement and does not convert the column a second time. A refresh therefore also drops any pending difference, which is correct, because the refreshed value is the saved one.

Saving is the second moment. UpdateMemberFinished has an empty body, and the comment above it says it is called when the update has finished, so it is the natural place to take the current command as the stored one. I considered doing this where the row values are filled in, but at that point the save can still fail, and the view would then forget the old command too early. The base class decides exactly when the hook runs; it still has to be checked that a failed save does not reach it.

Clear is the third. It resets the current link to Guid.Empty, and if it left the remembered one alone, a cleared view would report a changed link and offer a command belonging to its earlier content. Resetting both keeps a cleared view at no command and no difference. A freshly constructed view gets the same state from the default value of a Guid, so the factory method that calls the constructor with a parent and a read-only flag needs nothing new.

For reading, callers get StoredProjectCommandID, StoredProjectCommand and IsProjectCommandChanged. The object form is worth having because a prompt that offers to put a command back has to show which one it means, and an ID alone does not help there. All three call OnAccess first, as the ProjectCommand getter does, so they answer from the same state as that getter.

The object form needs the same lookup that the ProjectCommand getter does now: try the cache, and otherwise load a collection filtered on the upper-case ID. I do not want two copies of that where clause, so I move it into a private FindProjectCommand that takes the ID, and both getters call it. Guid.Empty still gives null, a cached command is still returned directly, and the fallback creates and filters the collection with the same arguments. What the fallback yields for a command that no longer exists is whatever it yields now.

Restoring is a method, RevertProjectCommand, which touches only the command ID. It first refreshes if the root allows setters to do that, then returns false when the two values already agree. This check comes before CanChange, because asking for permission to change probably has effects of its own, and a call with nothing to do should not trigger them. If CanChange refuses, the link stays and the result is again false. Otherwise the stored ID is copied back, SetChanged is called and the result is true.

Take a view loaded with command 11111111-1111-1111-1111-111111111111, to which 22222222-2222-2222-2222-222222222222 is then assigned. Under the present lines m_IDProjectCommand holds the second value and the first is nowhere in the object. Under the new lines StoredProjectCommandID still gives the first and IsProjectCommandChanged is true. RevertProjectCommand returns true and puts the first value back, after which IsProjectCommandChanged is false. A second call returns false. A name edited in between is untouched by the method itself.

Now take a row whose IDProjectCommand is DBNull. Both fields become Guid.Empty, so ProjectCommand and StoredProjectCommand are null and nothing counts as changed. Assigning the second command makes IsProjectCommandChanged true while StoredProjectCommand stays null. Reverting goes back to Guid.Empty, so the view is without a command again. This is why the change test is a separate property: a null stored command alone does not tell a caller whether there is anything to undo. If the view is saved instead, the second command becomes the stored one and there is nothing left to revert.

There is one limit I accept. Reverting marks the view as changed rather than trying to clear such a mark, because the name or description may have been edited as well and the method cannot tell from the two IDs. The next save then probably writes a link equal to the one already stored, which is harmless. For a new view that was never saved, the stored link is simply empty, so reverting removes whatever command was chosen.

Tests should pin down a load with a command and one with DBNull, each followed by an assignment and a revert, checking the return value, the current command and the stored ID. They should also cover a revert with no difference, a save followed by the changed check, a save that fails, and Clear after an assignment. One more should edit the name and the command together and confirm that reverting leaves the name alone. For the moved lookup, reading ProjectCommand with a cached and with an uncached command is enough.

@@ -34,6 +34,9 @@
 		private string m_Name = "";
 		private string m_Description;
 		private Guid m_IDProjectCommand;
+		// The project command as last loaded or saved; Guid.Empty means that no command was
+		// linked.
+		private Guid m_IDStoredProjectCommand;
 
         public static string Property_ID { get { return MEMBER_ID; } }
 		public static string Property_IDModel { get { return MEMBER_IDMODEL; } }
@@ -135,6 +138,7 @@
 			m_Name = "";
 			m_Description = null;
 			m_IDProjectCommand = Guid.Empty;
+			m_IDStoredProjectCommand = Guid.Empty;
 
         }
 
@@ -158,6 +162,8 @@
                 m_IDProjectCommand = DWConvertion.ToGuid(dr[ModelApplicationView.MEMBER_IDPROJECTCOMMAND].ToString());
             else
                 m_IDProjectCommand = Guid.Empty;
+            // The row holds the saved link, so any unsaved change of it is gone now.
+            m_IDStoredProjectCommand = m_IDProjectCommand;
         }
 
         // Updates all values in the received array
@@ -180,6 +186,8 @@
         // recalculate or set properties that depends on other properties
         protected override void UpdateMemberFinished()
         {
+            // The current link has been saved and is the one to go back to from now on.
+            m_IDStoredProjectCommand = m_IDProjectCommand;
         }
 
         // This method initiates the loading of data
@@ -345,22 +353,7 @@
 			{
 				OnAccess();
 
-                if (m_IDProjectCommand != Guid.Empty)
-                {
-                    ITreeBase baseObj = Root().Cache.GetObject(m_IDProjectCommand);
-                    if (baseObj is ProjectCommand)
-                        return ((ProjectCommand)baseObj);
-                    else
-                    {
-                        ProjectCommands tmpColl = this.Root().Factory.CreateProjectCommands(null, this.IsReadOnly);
-                        tmpColl.Init(WC_PREFIX + "ID='" + m_IDProjectCommand.ToString().ToUpper() + "'");
-                        return tmpColl[m_IDProjectCommand];
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+				return FindProjectCommand(m_IDProjectCommand);
 			}
 			set
 			{
@@ -384,6 +377,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The ID of the project command as last loaded or saved; Guid.Empty if there was none.
+		/// </summary>
+		public Guid StoredProjectCommandID
+		{
+			get
+			{
+				OnAccess();
+				return m_IDStoredProjectCommand;
+			}
+		}
+
+		/// <summary>
+		/// The project command as last loaded or saved; null if there was none.
+		/// </summary>
+		public ProjectCommand StoredProjectCommand
+		{
+			get
+			{
+				OnAccess();
+				return FindProjectCommand(m_IDStoredProjectCommand);
+			}
+		}
+
+		/// <summary>
+		/// True if the current project command differs from the one last loaded or saved.
+		/// </summary>
+		public bool IsProjectCommandChanged
+		{
+			get
+			{
+				OnAccess();
+				return m_IDProjectCommand != m_IDStoredProjectCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the project command last loaded or saved and leaves all other members alone.
+		/// Returns true if the link was changed by this call.
+		/// </summary>
+		public bool RevertProjectCommand()
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			// Without a difference the object must not be marked as changed.
+			if (m_IDProjectCommand == m_IDStoredProjectCommand)
+				return false;
+			if (!CanChange(true))
+				return false;
+
+			m_IDProjectCommand = m_IDStoredProjectCommand;
+			SetChanged();
+			return true;
+		}
+
+		// Finds a project command in the cache or loads it. Returns null for Guid.Empty
+		private ProjectCommand FindProjectCommand(Guid idCommand)
+		{
+			if (idCommand == Guid.Empty)
+				return null;
+
+			ITreeBase baseObj = Root().Cache.GetObject(idCommand);
+			if (baseObj is ProjectCommand)
+				return ((ProjectCommand)baseObj);
+
+			ProjectCommands tmpColl = this.Root().Factory.CreateProjectCommands(null, this.IsReadOnly);
+			tmpColl.Init(WC_PREFIX + "ID='" + idCommand.ToString().ToUpper() + "'");
+			return tmpColl[idCommand];
+		}
 		#endregion // End Data Properties
 
 	}
